When a pool adds a list for a prefab at runtime, or discards pooled instances that were destroyed elsewhere, it does so silently. Both undermine preinstantiation, so the console should warn about them, identifying the pool, prefab and list, without flooding when many entries are dead.

Two departures from the prepared content leave no trace today. In PopInstance, an entry that compares equal to null is taken off the front of the list and the loop simply continues, so copies destroyed while pooled vanish unnoticed and the pool shrinks. In the emergency expansion, an empty list is put in the slot if there is none, the index is recorded on the PoolObject and returned, again without a word. Either way the visible symptom is probably just extra instantiation during play, with nothing pointing at the pool that is misconfigured or the code that destroys its objects.

For destroyed entries I could warn inside the null branch each time, but a list emptied by a stray Destroy would then print one line per entry. I count them instead and warn once the run ends, which is when the list is empty or its new front entry is alive. That check sits in the null branch, so one call covers both ways out of the run and an ordinary pop only pays for a local integer. For the expansion I warn after the index is recorded, so the message describes what has happened. It also says whether the index went to the prefab itself or to an instance. That distinction matters: an index recorded on an instance alone does not teach the prefab anything, so the configuration may look right while lists still multiply.

Take a list 0 holding two destroyed entries and then a live one. At present the pop drops two and hands out the third silently. With the change it hands out the same third object, after one warning that reports 2 dropped from list 0 and 1 entry left. If all three are destroyed, the single warning reports 3 dropped and 0 left. An expansion that yields index 2 still returns 2, now with a warning naming list 2.

Both messages pass the pool as context, so clicking one in the editor highlights it. Callers such as UITokenAwardsAnimationManager, which pops and pushes award animations, get the same objects as before; only the console output differs. A test should pin one warning for a run of dead entries, none when the front entry is alive, two when a dead run occurs in each of two separate pops, and the prefab versus instance wording on expansion.

@@ -74,12 +74,20 @@
 			var list = newPool[index];
 			// Entries destroyed while pooled compare equal to null in Unity; they are dropped and
 			// the next entry is tried.
+			var destroyed = 0;
 			for( ; list.Count > 0; )
 			{
 				var instance = list[0];
 				list.RemoveAt( 0 );
 				if( instance == null )
 				{
+					destroyed++;
+					// Warn once per run of destroyed entries, when the run ends.
+					if( list.Count == 0 || list[0] != null )
+					{
+						Debug.LogWarning( "Pool: " + name + " dropped " + destroyed + " destroyed instance(s) of prefab " + prefab.name
+							+ " from list " + index + ", entries left=" + list.Count, this );
+					}
 					continue;
 				}
 				var transform = instance.transform;
@@ -286,6 +294,11 @@
 				newPool[index] = new List<GameObject>();
 			}
 			prefabPoolObject.SetPoolIndex( poolId, index );
+			// PushInstance passes the instance's PoolObject, so the prefab itself may stay without
+			// this index.
+			var indexOwner = prefabPoolObject.gameObject == prefab ? "the prefab" : "an instance only";
+			Debug.LogWarning( "Pool: " + name + " had no list index for prefab " + prefab.name
+				+ ". Added list " + index + " at runtime, index recorded on " + indexOwner + ".", this );
 			return index;
 		}
 
